The item catalogue tags every item with its categories and with the chapters where it is needed, but both kinds of tag live in one enum and end up mixed together in a single group list. Nothing lets the rest of the program ask which chapters an item belongs to, which items a chapter uses, or what a player should have by a given chapter. Anyone who wants that has to scan enum member names by hand. The catalogue should expose chapters and categories as separate views, with chapters kept in true numeric order, and offer these chapter lookups directly.

InitialiseItems builds one group per enum member except None and puts them all into ItemGroups and ItemGroupDictionary. The enum holds two unrelated kinds of tag. Combinable, Usable, Weapon, Wearable, Unusable, NotUsed and Passive describe what an item is. Chapter1 up to Chapter10 say where in the game the item matters. Both kinds come out of the same Enum.GetValues loop, so ItemGroups is one flat list in which a category group can sit next to a chapter group. The summary on InitialiseItems already admits that "an item appears in both its category groups and its chapter groups". It does not offer a way to tell the two apart.

Any screen that wants to show items by chapter, or an editor that wants to fill a save with what a player plausibly owns at chapter N, has to rebuild this itself. It would have to look at each group's name, check whether it starts with "Chapter", parse the rest and sort. That logic belongs next to the catalogue, because the catalogue is the thing that defines the tagging convention. The current lines give no method or collection that answers "which chapters is Rusty Wire in" or "what does chapter 10 use".

Ordering is a second, quieter problem. The comment before the loop says Enum.GetValues returns values in ascending numeric order, so ItemGroups follows the enum's numeric values, not the chapter numbers written in the names. If the enum ever gives Chapter10 a value that does not follow Chapter9, a chapter list taken from ItemGroups comes out in the wrong order. A chapter view should be ordered by the number in the name, so that its order does not depend on how the enum is declared.

I keep ItemGroups and ItemGroupDictionary exactly as they are. Other parts of the program probably bind to them, and their contents and order must not move. Next to them I add CategoryGroups, which holds every non-chapter group in the same enum order, and ChapterGroups, which holds only chapter groups ordered by chapter number. ChapterGroupDictionary is keyed by that number. All of these hold the same ItemGroup instances that ItemGroups already holds, so no item list is built twice and nothing can drift apart. A private map from chapter number to the enum tag backs the lookups. It means testing an item never has to go through group objects, whose members I would rather not depend on from here.

A chapter tag is recognised by name. The name must be the prefix "Chapter" followed by digits only, parsed with NumberStyles.None and the invariant culture, and the result must be positive. That is why System.Globalization becomes an import. I considered listing the ten chapter members explicitly in a table instead. That would duplicate the enum and silently miss a new Chapter11. The name convention is already how the groups are named, since the group name is Enum.GetName of the tag, so parsing it keeps one source of truth. A bare "Chapter", "Chapter-1" or "Chapter 2" fail the parse, "Chapter0" fails the positive check, and all are treated as ordinary categories rather than crashing. The parsing lives in a public static TryGetChapterNumber so that UI code can classify a tag the same way the catalogue does.

Inside the loop, right after the existing ItemGroupDictionary.Add, each group goes either into the chapter maps or into CategoryGroups. After the loop, ChapterGroups is produced by ordering ChapterGroupDictionary by key. I do the ordering once at construction rather than in a getter, because the catalogue does not change after InitialiseItems.

One edge case mirrors the existing comment about repeated keys. If two member names parse to the same number, for example "Chapter1" and "Chapter01", the Add into the chapter map throws during construction, just as a repeated enum value already would for ItemGroupDictionary. I note that in a comment rather than swallowing it. A silently dropped chapter would be harder to notice than a startup failure while the enum is being edited.

The lookups come as a small set of instance methods after Instance. Chapters lists the chapter numbers in ascending order. GetChapterItems(n) returns every item tagged with chapter n, in id order. An unknown number gives an empty list instead of throwing, since a UI may offer a chapter range wider than the enum. It deliberately includes NotUsed and Passive items if they carry the tag. None of them do today, but this is the raw view, matching what the chapter group itself holds.

GetChapters(item) returns the chapter numbers an item carries, in ascending order, and GetFirstChapter gives the lowest of them, or 0 when there is none. GetCategories(item) returns the non-chapter, non-None tags in enum order. I run Distinct over Enum.GetValues so that two members sharing a value cannot make a tag appear twice.

GetItemsUpToChapter(n) is built on ItemList rather than Items. ItemList is already the "actually usable" view without NotUsed and Passive entries, sorted by name. An editor preparing an inventory wants exactly that filter and that order. It keeps every item that has at least one chapter tag at or below n.

Some examples with real values. Rusty Wire carries Combinable, Usable, Chapter1 and Chapter3. Today the only way to learn its chapters is to check its Types by hand. With the new lookups, GetChapters gives 1 and 3, GetFirstChapter gives 1, and GetCategories gives Combinable and Usable in enum order. Bolt Cutter carries Chapter8 and Chapter9, so GetItemsUpToChapter(7) leaves it out and GetItemsUpToChapter(8) includes it. Gun has only Weapon, so it appears in CategoryGroups under Weapon but never in GetItemsUpToChapter for any n. GetChapterItems(10) gives Wrist Watch followed by C1 (1) through C4 With Wristwatch, in id order. Any argument below 1 for GetItemsUpToChapter gives an empty list, because every recognised chapter number is positive.

The placeholder at index 0 has type None only, so GetChapters and GetCategories return empty lists for it. None is skipped by the loop and excluded in GetCategories, so no group and no category ever names it. Passing a null item to the per-item methods is a caller error and throws, the same as reading Types on null anywhere else in this class.

Two comments need updating so they stay true. The summary of InitialiseItems now says that ItemGroups keeps both kinds of group together while CategoryGroups and ChapterGroups split them. The comment before the loop now says that CategoryGroups shares the enum order and that ChapterGroups is ordered by number afterwards. Nothing in the constructor's order changes. Shortcut profiles still load after all groups exist, and callers that read ShortcutProfiles, Profiles, CurrentProfile, GameDirectories or CurrentGameDirectory get exactly what they get today.

A test should pin down several things. CategoryGroups plus ChapterGroups together have the same count as ItemGroups, and every instance appears in ItemGroups. ChapterGroups is ordered 1 through 10 by ChapterGroupDictionary key. TryGetChapterNumber returns false with chapter 0 for None, Combinable and Passive. GetChapters for Rusty Wire is exactly 1 and 3. GetChapterItems for a number with no tag, such as 11, is empty. GetItemsUpToChapter is always a subset of ItemList, keeps ItemList's name order, and never contains an item whose GetChapters is empty.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace UnMetalSaveManager
 {
@@ -47,6 +48,28 @@
         /// items still gets an empty group.
         /// </summary>
         public Dictionary<Items.Types, ItemGroup> ItemGroupDictionary { get; set; } = new Dictionary<Items.Types, ItemGroup>();
+        /// <summary>
+        /// The chapter groups alone, one per enum member named "Chapter" followed by a number,
+        /// ordered by that number rather than by enum value. Each entry is the same ItemGroup
+        /// instance that ItemGroups and ItemGroupDictionary hold for that tag.
+        /// </summary>
+        public List<ItemGroup> ChapterGroups { get; set; } = new List<ItemGroup>();
+        /// <summary>
+        /// Every group that is not a chapter group (Combinable, Usable, Weapon and the rest), in
+        /// the same enum order as ItemGroups.
+        /// </summary>
+        public List<ItemGroup> CategoryGroups { get; set; } = new List<ItemGroup>();
+        /// <summary>
+        /// Chapter groups keyed by chapter number, so the Chapter3 group is found under 3.
+        /// </summary>
+        public Dictionary<int, ItemGroup> ChapterGroupDictionary { get; set; } = new Dictionary<int, ItemGroup>();
+        /// <summary>
+        /// Chapter tag for each chapter number, filled alongside ChapterGroupDictionary and used
+        /// by the chapter lookups to test an item's Types.
+        /// </summary>
+        private readonly Dictionary<int, Items.Types> _ChapterTypes = new Dictionary<int, Items.Types>();
+        /// <summary>Prefix that marks a chapter tag in the enum member names.</summary>
+        private const String ChapterPrefix = "Chapter";
        
         /// <summary>
         /// Order matters: the catalogue must exist before shortcut profiles load, since they
@@ -80,7 +103,9 @@
         /// Builds Items, then the derived views ItemList, ItemDictionary and ItemGroups from it,
         /// then loads shortcut profiles that refer to those items. Each Item takes an id, a name
         /// and any number of types; chapter values are tags of the same enum, so an item appears in
-        /// both its category groups and its chapter groups.
+        /// both its category groups and its chapter groups. ItemGroups keeps both kinds together;
+        /// CategoryGroups and ChapterGroups split them, and ChapterGroupDictionary finds a chapter
+        /// group by number.
         /// </summary>
         private void InitialiseItems()
         {
@@ -237,8 +262,9 @@
             // Create a dictionary of Items
             this.ItemDictionary = Items.ToDictionary(x => x.Name, x => x);
             
-            // Enum.GetValues returns the values in ascending numeric order, so ItemGroups follows
-            // the enum order. The group name is the enum member name.
+            // Enum.GetValues returns the values in ascending numeric order, so ItemGroups and
+            // CategoryGroups follow the enum order. The group name is the enum member name.
+            // ChapterGroups is ordered after the loop by chapter number instead.
             foreach (Items.Types type in Enum.GetValues(typeof(Items.Types)))
             {
                 // None marks only the placeholder entry at index 0, so it gets no group.
@@ -250,12 +276,106 @@
                 // value twice when two members share a number, which would break construction
                 // here.
                 ItemGroupDictionary.Add(type, group);
+                // A tag counts as a chapter only when its name is the prefix followed by a
+                // positive number. Two chapter names with the same number (for example with a
+                // leading zero) would make this Add throw in the same way as above.
+                int chapter;
+                if (TryGetChapterNumber(type, out chapter))
+                {
+                    _ChapterTypes.Add(chapter, type);
+                    ChapterGroupDictionary.Add(chapter, group);
+                }
+                else
+                {
+                    CategoryGroups.Add(group);
+                }
             }
+            // Order the chapter groups by number so that Chapter10 follows Chapter9 whatever
+            // numeric values the enum gives them.
+            this.ChapterGroups = ChapterGroupDictionary.OrderBy(x => x.Key).Select(x => x.Value).ToList();
 			// Load shortcut profiles
 			ShortcutProfiles = ShortcutProfile.LoadAll(Paths.ShortcutProfiles, Items);
 		}
 		
 		/// <summary>Returns the singleton instance.</summary>
 		public static SaveManager Instance => _Lazy.Value;
+
+		/// <summary>Chapter numbers that have a tag in the enum, ascending.</summary>
+		public List<int> Chapters => ChapterGroupDictionary.Keys.OrderBy(x => x).ToList();
+
+		/// <summary>
+		/// Reads the chapter number from a tag named "Chapter" followed by digits only. Returns
+		/// false, with chapter set to 0, for every other tag, including None, a bare prefix with no
+		/// number and a number of 0. Signs, spaces and other characters after the prefix are not
+		/// accepted.
+		/// </summary>
+		public static bool TryGetChapterNumber(Items.Types type, out int chapter)
+		{
+			chapter = 0;
+			String name = Enum.GetName(typeof(Items.Types), type);
+			if (name == null || !name.StartsWith(ChapterPrefix, StringComparison.Ordinal)) return false;
+			int number;
+			if (!int.TryParse(name.Substring(ChapterPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+			if (number <= 0) return false;
+			chapter = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Items tagged with the given chapter, in id order, including NotUsed and Passive entries
+		/// if they carry the tag. A chapter number without a tag gives an empty list, not an
+		/// exception.
+		/// </summary>
+		public List<Item> GetChapterItems(int chapter)
+		{
+			Items.Types type;
+			if (!_ChapterTypes.TryGetValue(chapter, out type)) return new List<Item>();
+			return this.Items.Where(x => x.Types.Contains(type)).ToList();
+		}
+
+		/// <summary>
+		/// Chapter numbers the item is tagged with, ascending. The placeholder at index 0 and
+		/// items without a chapter tag give an empty list.
+		/// </summary>
+		public List<int> GetChapters(Item item)
+		{
+			return _ChapterTypes.Where(x => item.Types.Contains(x.Value))
+				.Select(x => x.Key)
+				.OrderBy(x => x)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lowest chapter the item is tagged with, or 0 when it has no chapter tag.
+		/// </summary>
+		public int GetFirstChapter(Item item)
+		{
+			List<int> chapters = GetChapters(item);
+			return chapters.Count == 0 ? 0 : chapters[0];
+		}
+
+		/// <summary>
+		/// The item's tags that are neither chapters nor None, in enum order, for example
+		/// Combinable and Usable for Toilet Paper.
+		/// </summary>
+		public List<Items.Types> GetCategories(Item item)
+		{
+			return Enum.GetValues(typeof(Items.Types)).Cast<Items.Types>()
+				.Distinct()
+				.Where(x => !x.Equals(UnMetalSaveManager.Items.Types.None))
+				.Where(x => !_ChapterTypes.ContainsValue(x))
+				.Where(x => item.Types.Contains(x))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Items from ItemList (so without NotUsed and Passive entries, sorted by name) that are
+		/// tagged with at least one chapter from 1 up to and including the given one. Items with
+		/// no chapter tag are never included; a chapter below 1 gives an empty list.
+		/// </summary>
+		public List<Item> GetItemsUpToChapter(int chapter)
+		{
+			return ItemList.Where(x => GetChapters(x).Any(c => c <= chapter)).ToList();
+		}
     }
 }
